Requested character clips do not always play exactly once, at the moment they belong to. A head return requested in the middle of another clip can play a second time when the character next settles. If a death is waiting together with a lane switch or another clip, the other clip can win and the death never shows. Moves requested before a rebirth can still play after it. A head return should play once, a waiting death should always play and discard whatever waits beside it, and a rebirth should start clean, so the character matches the game.

The go fields are a small mailbox. A request sits in its field until Update finds the Animator in "Base Layer.empty", and there every field is copied into the Animator bool of the same name and then reset. That is sound for a single clip that waits its turn. It goes wrong where a request has already been served, or where something more important overtakes it, because nothing but that copy ever takes half of these fields down again.

The head return is the clearest case. onReturnHead calls animator.Play("returnHead"), so the clip starts without waiting, yet it also sets goReturnHead to true. That field is only meant for clips that wait for "empty". When the Animator comes back to "empty" after the clip, Update copies the leftover true into GoReturnHead, and the controller probably has a transition from "empty" on that bool, since the copy would have no purpose otherwise. The head return then plays again.

With values: onReturnHead arrives while some other clip is current, so goReturnHead is true and returnHead plays. At the next "empty" the present lines call SetBool("GoReturnHead", true), which asks for a repeat. Under the new lines no field remembers the request, and the same pass calls SetBool("GoReturnHead", false), so the single Play is all that happens. I keep the SetBool with true next to Play, because the controller may look at that bool on the way into the state. What goes is only the pending field, which has no remaining job.

The second problem is in the copy itself. Suppose goLeft and goDie are both true when "empty" is reached. The present lines set GoLeft and GoDie to true together and reset both fields. Which clip starts is then up to the transition order in the controller. If the left clip wins, the next pass through "empty" copies goDie, now false, into GoDie, and the death clip is lost for good. With the new lines the same input gives GoLeft false and GoDie true, so there is nothing left to compete with.

I resolve this in Update and not in onDie. Clearing the other fields when the death is requested would cover a move that came before it, but not one that comes after it while the death is still waiting. At the point of the copy both orders look the same, so a single check covers them. The check empties all the requests and raises goDie again, which keeps the rule readable: a pending death plays alone. A pending happy clip is dropped by the same rule, and I think that is right, since cheering after dying makes no sense.

Rebirth is the third case. onRebirth clears goDie and GoDie and plays "Take 001", but leaves every other field and bool as it was. If goRight is set while the death clip runs, it is still true after the rebirth, and the first arrival at "empty" plays a lane switch that belongs to the previous life. Under the new lines goRight is false before "Take 001" starts, so that arrival copies only requests made after the rebirth.

Clearing the fields alone is not enough there. A bool that was already handed over may still be true on the Animator if its state has not been entered when the rebirth comes. So I lower the clip bools as well, and UserInput with them. Update lowers UserInput only in "empty", so it can still be true from input made during the death clip, and it could probably cut the rebirth clip short. onRebirth sits outside the "empty" gate on purpose, so it has to do this itself and cannot rely on the next pass.

I considered leaving the fields alone and only moving the goDie line to the top of the copy. That would change nothing, because the Animator evaluates the bools after Update and does not care in which order they are set. Queuing requests in a list would give real ordering, but it would also play every stale move in turn, which is the opposite of what is wanted. A shared reset used by Update and onRebirth is smaller and keeps the two from drifting apart.

The behaviour of an ordinary single request stays put: with only goLeft true, the check on goDie does not fire, GoLeft becomes true and the field is reset. The early return in onRebirth for a disabled component stays too. That matters because character selection and member switching turn this component on and off through enabled, and they use nothing else that I touch.

A test should drive the Animator through "empty" and read the bools after Update. It should pin down that a head return started mid-clip leaves GoReturnHead false at the next "empty", that a move and a death pending together give only GoDie, in both request orders, and that a move pending before onRebirth leaves its bool false afterwards. One more case should show that a move requested after the rebirth still plays. The transitions themselves live in the controller and still have to be checked in the editor.

@@ -13,7 +13,8 @@
 	private Animator animator;
 	/// <summary>
 	/// Pending clip requests. They stay set across frames until Update finds the Animator in
-	/// "empty", so a request made mid-clip waits for that clip to finish.
+	/// "empty", so a request made mid-clip waits for that clip to finish. onRebirth drops them
+	/// early, and a pending death discards the others.
 	/// </summary>
 	private bool goRight = false;
 	private bool goLeft = false;
@@ -23,7 +24,6 @@
 	private bool goDie = false;
 	private bool goHappy = false;
 	private bool inUI = false;
-    private bool goReturnHead = false;
     /// <summary>
     /// When true, each lane switch plays its clip only if Random.value exceeds 0.5, roughly half
     /// the time.
@@ -94,6 +94,13 @@
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if(stateInfo.nameHash == Animator.StringToHash("Base Layer.empty")){
 			animator.SetBool("UserInput", false);
+
+			// A pending death plays alone. If another bool were raised with GoDie, the other clip
+			// could win and the next pass through "empty" would lower GoDie unplayed.
+			if(goDie){
+				ClearPendingRequests();
+				goDie = true;
+			}
 			
 			animator.SetBool("GoLeft",goLeft);
 			animator.SetBool("GoRight",goRight);
@@ -102,16 +109,9 @@
 			animator.SetBool("GoDownEnd",goDownEnd);
 			animator.SetBool("GoDie",goDie);
 			animator.SetBool("GoHappy",goHappy);
-            animator.SetBool("GoReturnHead", goReturnHead);
-
-			goLeft = false;
-			goRight = false;
-			goUp = false;
-			goDownStart = false;
-			goDownEnd = false;
-			goDie = false;
-			goHappy = false;
-            goReturnHead = false;
+            animator.SetBool("GoReturnHead", false);
+
+			ClearPendingRequests();
 		}
 		// Clearing each bool once its state is entered stops the transition from firing again when
 		// the clip returns to "empty". GoDie is cleared only by the next pass through "empty" or
@@ -188,18 +188,46 @@
 	}
 
 	/// <summary>
-	/// Bypasses the "empty" gate: GoDie is cleared on the Animator directly and "Take 001" starts
-	/// at once.
+	/// Bypasses the "empty" gate: everything requested before the rebirth is dropped, on the
+	/// Animator as well as in the go flags, and "Take 001" starts at once.
 	/// </summary>
 	void onRebirth(){
 		if(enabled == false){
 			return;
 		}
 		
+		ClearPendingRequests();
+		ClearAnimatorRequests();
+		
+		animator.Play("Take 001");
+	}
+
+	/// <summary>
+	/// Drops every request that still waits for the "empty" state.
+	/// </summary>
+	void ClearPendingRequests(){
+		goLeft = false;
+		goRight = false;
+		goUp = false;
+		goDownStart = false;
+		goDownEnd = false;
 		goDie = false;
-		animator.SetBool("GoDie",goDie);
-		
-		animator.Play("Take 001");
+		goHappy = false;
+	}
+
+	/// <summary>
+	/// Lowers every request bool already handed to the Animator, including UserInput.
+	/// </summary>
+	void ClearAnimatorRequests(){
+		animator.SetBool("UserInput", false);
+		animator.SetBool("GoLeft",false);
+		animator.SetBool("GoRight",false);
+		animator.SetBool("GoUp",false);
+		animator.SetBool("GoDownStart",false);
+		animator.SetBool("GoDownEnd",false);
+		animator.SetBool("GoDie",false);
+		animator.SetBool("GoHappy",false);
+		animator.SetBool("GoReturnHead",false);
 	}
 	
 	void onDie(){
@@ -247,9 +275,10 @@
         {
             return;
         }
+        // Play already serves the request, so nothing is left pending for the next "empty" pass;
+        // a pending flag would play the clip a second time.
         animator.Play("returnHead");
         animator.SetBool("GoReturnHead", true);
-        goReturnHead = true;
 
         Debug.Log("<color=teal>in:</color> ");
     }
